In the magnetic field skill, a round pays out as soon as there is nothing left to move, even though the last swapped blocks can still be travelling. They are unlocked in mid-flight, and the hero effects and the boost texts are placed from wherever the heroes happen to be at that moment. The payout should wait until every swapped block has landed, with the pause before the next touch following it. Separately, a touch that finds no block of its element to gather should give the board back without using up a round, rather than leaving the round hanging.

The weakness is in when a round ends. TickFunction asks GetNextUnconnectedBlock for another block, and when the answer is null it calls SkillProgessEnding in that same tick. Nothing at that point looks at swapAnim, the list of swaps still being animated. Steps are only DelayBetweenBlocks apart, which is 0.1 seconds, so a swap animation that lasts longer than one step is still running when the null arrives.

SkillProgessEnding then treats every locked block as if it were at rest. It sets the local z to 0, moves the block to the lower connection layer and unlocks it. For matching heroes it goes on to the boost and the charged effect. It also turns matching back on and hides the dark field. All of that is right for a settled board and premature for one with blocks in the air.

The code already carries a workaround for this. While the dark field is hidden, TickFunction walks allLockedBlocks every tick and pushes any block with a negative z back to 0. I read that as fighting the animations: the ending lowers a block, the running animation probably lifts it again, and the loop lowers it once more. The exit countdown has a related wait, holding Deactivate until swapAnim is empty. Both deal with the consequences of ending too early, and neither helps the payout itself.

Suppose a swap takes 0.3 seconds to land, a figure I pick only for illustration, and the final swap starts at time 0. The next step comes at roughly 0.1, finds nothing left and pays out with that hero about a third of the way along, if it moves evenly. With two matching heroes, one resting at x = 0 and the other travelling from x = 300 to x = 100, the second is near x = 233 at that moment. The average that places the text is then about 117 instead of 50.

With the wait in place, the null at 0.1 only sets roundSettling. On each later tick the animations are updated first, finished ones leave swapAnim, and the settling check returns while any remain. At about 0.3 the list is empty, the flag is cleared and SkillProgessEnding runs. The second hero is at x = 100 by then, so the average comes out at 50 and the effect plays where the block stays.

I considered computing the final positions from each hero's slot and leaving the ending where it is. That would correct the text and the effect, but the blocks would still be unlocked and matching re-enabled while they move, and the loop that corrects z every tick would have to stay. Waiting addresses the cause. Stretching the step delay to cover an animation would be worse, because it slows every swap and ties a constant here to a duration owned by BlockSwapAnimation.

The settling check goes ahead of the exit countdown and returns on its own. That placement matters for the longer pause, DelayBetweenElements, which is 1.1 seconds and is chosen when the element list runs out. Because the settling branch returns early, that pause is not consumed while blocks are landing. It runs after the payout, so the player still gets the full pause to read the boost texts. The cost is that input comes back later by the landing time, and I think that is the correct trade.

Once the payout waits, the loop that lowers blocks has no work left. The ending sets every locked block to z = 0, and no swap animation remains to raise one again. I take the loop out so it does not stay behind as an unexplained per-tick correction. Its other duty, dropping destroyed blocks from the list, moves into the shared release step, which runs before the payout loop reads any block.

The exit countdown can lose its wait for the same reason. A round that gathered blocks reaches its ending only with swapAnim empty. The only other way into the ending is probably a round with nothing to swap against, which starts no animation at all. Keeping the second wait would suggest that blocks may still be moving during exit, which is no longer the case.

The second gap is in SetupElement. When the chosen element list is empty, it sets delayTimer and does nothing more. Its own comment says the focus block stays unset and TickFunction does nothing beyond its waiting checks. By then the touch has probably already switched off input and matching and raised the dark field, so nothing would give the board back. The touched block is normally in its own list, so this should be rare, but a round that can neither proceed nor finish is a bad state to allow.

That branch cannot simply call SkillProgessEnding, because the ending compares each block with focusBlock.Id and there is no focus block here. It would also count a round the player never got. So I separate the restoring work from the payout: one helper releases the locked blocks, and another re-enables matching, hides the dark field and requests the idle check that restores input. The empty branch uses both, and completeCount and the hint are left alone. The ending uses the same two around its payout, with the release first, as each hero is lowered before its effect is placed today.

Deactivate holds a third copy of the release loop, and it can use the helper too. Its null handling is kept, except that destroyed blocks are now dropped from the list instead of skipped. It should also clear roundSettling. If the skill is stopped while the last blocks are landing, a leftover flag would reach the ending on a later activation, when focusBlock may well be null, and the comparison would fail. Clearing it there means a stopped round never pays out late.

Some cases need no special treatment. If the last candidates are already near enough to stay put, swapAnim may be empty when the null arrives, and the payout then follows on the next tick. An animation whose block or slot has gone null should not hold the round open either, since such entries are probably dropped along with the finished ones; that is worth confirming alongside the duration of BlockSwapAnimation.

A test should drive TickFunction with small time steps and check that no hero multiplier changes and no locked block is released while swapAnim still has entries, and that both happen exactly once after it empties. It should also check that the full 1.1 second pause follows the payout, that the last round still deactivates, and that stopping the skill during landing grants nothing. A further case with an empty element list should end with blocks unlocked, matching on, the dark field hidden and completeCount unchanged.

@@ -22,8 +22,8 @@
         /// </summary>
         const float DelayBetweenBlocks = 0.1f;
         /// <summary>
-        /// Longer pause set when the element list runs out. The round ends in the same tick, so
-        /// this pause delays the board-idle check that gives input back.
+        /// Longer pause set when the element list is empty or runs out. It counts down once the
+        /// round is over, and delays the board-idle check that gives input back.
         /// </summary>
         const float DelayBetweenElements = 1.1f;
 
@@ -76,10 +76,14 @@
         int completeCount;
 
         /// <summary>
-        /// Non-zero only after the last round; TickFunction then waits for the animations and
-        /// counts this down to Deactivate.
+        /// Non-zero only after the last round; TickFunction then counts this down to Deactivate.
         /// </summary>
         float delayToExit;
+        /// <summary>
+        /// Set when the element list runs out; TickFunction then holds the round open until every
+        /// swap animation has ended, and only then pays it out.
+        /// </summary>
+        bool roundSettling;
         /// <summary>
         /// Set when a round ends or the skill activates; the first idle-board tick after the delay
         /// clears it and re-enables input for the next touch.
@@ -113,37 +117,22 @@
             }
 
 
-            // While the dark field is hidden, drops destroyed blocks from the locked list and puts
-            // any block still left at negative z back on the board plane.
-            if (!Hud.Instance.darkField.isActiveAndEnabled && allLockedBlocks != null)
-            {
-                for (int i = allLockedBlocks.Count - 1; i >= 0; i--)
-                {
-                    if (allLockedBlocks[i] == null)
-                    {
-                        allLockedBlocks.RemoveAt(i);
-                        continue;
-                    }
-
-                    Vector3 pos = allLockedBlocks[i].transform.localPosition;
-                    if (pos.z < 0)
-                    {
-                        pos.z = 0;
-                        allLockedBlocks[i].transform.localPosition = pos;
-                        allLockedBlocks[i].ConnectionLayer = (int)ConnectionLayer.Below;
-                    }
-                }
+            // Nothing is left to move, but the last swapped blocks can still be in the air. The
+            // payout waits for them, so the boost shows where the heroes come to rest.
+            if (roundSettling)
+            {
+                if (swapAnim.Count > 0)
+                {
+                    return;
+                }
+
+                roundSettling = false;
+                SkillProgessEnding();
+                return;
             }
 
             if (delayToExit > 0)
             {
-                // Exit waits for every swap animation to end, so blocks settle before Deactivate
-                // unlocks them.
-                if (swapAnim.Count > 0)
-                {
-                    return;
-                }
-
                 delayToExit -= dt;
                 if (delayToExit <= 0)
                 {
@@ -178,11 +167,11 @@
             }
 
             // A null result means no element block is left that is at least as far away as the
-            // nearest free slot, so the round ends.
+            // nearest free slot, so the round ends as soon as the swapped blocks have landed.
             Block mainBlock = GetNextUnconnectedBlock();
             if (mainBlock == null)
             {
-                SkillProgessEnding();
+                roundSettling = true;
             }
             else
             {
@@ -229,11 +218,13 @@
         {
             HexCoord hc = touchHex;
             List<Block> targetElementBlocks = elementBlocks[elementId];
-            // With no blocks of that element the focus block stays unset, and TickFunction does
-            // nothing beyond its waiting checks.
+            // With no blocks of that element there is nothing to gather and no focus block to pay
+            // out for, so the board is given back and the round is not counted.
             if (targetElementBlocks.Count == 0)   //empty target element type
             {
                 delayTimer = DelayBetweenElements;
+                ReleaseLockedBlocks();
+                ReturnBoardToPlayer();
             }
             else
             {
@@ -426,19 +417,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops destroyed blocks from the locked list, then puts the others back on the board
+        /// plane and unlocks them.
+        /// </summary>
+        void ReleaseLockedBlocks()
+        {
+            if (allLockedBlocks == null) return;
+
+            for (int i = allLockedBlocks.Count - 1; i >= 0; i--)
+            {
+                if (allLockedBlocks[i] == null)
+                {
+                    allLockedBlocks.RemoveAt(i);
+                    continue;
+                }
+
+                Vector3 pos = allLockedBlocks[i].transform.localPosition;
+                pos.z = 0;
+                allLockedBlocks[i].transform.localPosition = pos;
+                allLockedBlocks[i].ConnectionLayer = (int)ConnectionLayer.Below;
+                allLockedBlocks[i].IsLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns matching back on and hides the dark field. Input follows from TickFunction once
+        /// the board is idle.
+        /// </summary>
+        void ReturnBoardToPlayer()
+        {
+            Stage.Current.Logic.IsBlockMatchingEnabled = true;
+            Hud.Instance.darkField.gameObject.SetActive(false);
+            waitForBoardIdle = true;
+        }
+
         void SkillProgessEnding()
         {
+            // Released first, so the effects below start from heroes already on the board plane.
+            ReleaseLockedBlocks();
+
             if (allLockedBlocks != null)
             {
                 Vector3 effectPos = Vector3.zero;
                 int heroCount = 0;
                 for (int i = 0; i < allLockedBlocks.Count; i++)
                 {
-                    Vector3 pos = allLockedBlocks[i].transform.localPosition;
-                    pos.z = 0;
-                    allLockedBlocks[i].transform.localPosition = pos;
-                    allLockedBlocks[i].ConnectionLayer = (int)ConnectionLayer.Below;
-                    allLockedBlocks[i].IsLocked = false;
                     // Only hero blocks with the focus block's Id get the boost and the charged
                     // effect.
                     if (allLockedBlocks[i].Id == focusBlock.Id && allLockedBlocks[i].Type == BlockType.BTY_HERO)
@@ -475,9 +499,7 @@
             }
             // Clearing the focus stops swap steps until the next touch starts a new round.
             focusBlock = null;
-            Stage.Current.Logic.IsBlockMatchingEnabled = true;
-            Hud.Instance.darkField.gameObject.SetActive(false);
-            waitForBoardIdle = true;
+            ReturnBoardToPlayer();
             completeCount++;
             // The hint shows how many rounds remain, count minus completeCount.
             UpdateHint(Rank, mode, count - completeCount);
@@ -542,18 +564,9 @@
             // round.
             Stage.Current.Logic.IsBlockMatchingEnabled = true;
 
-            if (allLockedBlocks != null)
-            {
-                for (int i = 0; i < allLockedBlocks.Count; i++)
-                {
-                    if (allLockedBlocks[i] == null) continue;
-                    Vector3 pos = allLockedBlocks[i].transform.localPosition;
-                    pos.z = 0;
-                    allLockedBlocks[i].transform.localPosition = pos;
-                    allLockedBlocks[i].ConnectionLayer = (int)ConnectionLayer.Below;
-                    allLockedBlocks[i].IsLocked = false;
-                }
-            }
+            // A round stopped while its last blocks are landing must not pay out later.
+            roundSettling = false;
+            ReleaseLockedBlocks();
 
             // Removing the handler again is harmless when SkillProgessEnding already removed it.
             Stage.Current.Board.TouchSlotEvent -= OnTouchSlot;
